Spirits should stop blocking each other when they share neighbouring items. Today the first spirit to pick in a round reserves every cell it could reach, so a spirit beside it waits even when there is room for both. The first may also take the only item the other can use, which leaves that spirit stuck with moves left. In each round as many spirits as possible should move, each to its own cell. Where there are too few cells, spirits with the fewest moves left should go first. Choices should otherwise stay random.

Execute settles each round spirit by spirit. It walks the spirits in list order, asks GetAvailableMoves for each one's cells, drops the cells already in alreadyUsedTargets, and then adds everything that remains to that list before it picks one cell at random. The claim therefore covers every cell the spirit could have reached, while only one of them is used.

The claim does what it was written for, which is to keep two spirits off the same item. But it is much wider than that needs. A spirit with five candidates blocks five cells and uses one, and a neighbour whose candidates all fall among those five hits the Count == 0 check and sits the round out. Cells that are free in every practical sense are closed to it.

Waiting a round would be harmless if the neighbour always got its turn later, but it may not. The random pick takes no account of who else needs the cell, so the first spirit can land on the one item its neighbour depended on. Since the loop breaks once no spirit moves, the neighbour can then be left on the field with moves still to spend.

A small case shows it. Spirit A stands at (1, 2) and can reach (2, 2) and (2, 3). Spirit B, of the same colour, stands at (3, 4) and can reach only (2, 3). Both have one move left and A comes first in the list. Under the present lines A claims both cells and B is skipped. If the random pick gives A (2, 3), B's only target is gone and B never moves. If it gives (2, 2), B gets its turn a round later. With more moves on A it is worse, because from (2, 2) A can reach (2, 3) in the next round and again picks before B.

The smallest repair would be to claim only the chosen cell. That removes the needless waiting, but not the stranding: A can still draw (2, 3) first, and B still finds nothing. The trouble is that A's choice is final before B has been considered, so I want the round planned as a whole before anything starts to move.

This is a matching between spirits and cells, and the usual augmenting search fits it well. PlanRound takes the spirits one at a time and gives each a target through TryClaimTarget. That first looks for a cell nobody holds. If all the candidates are held, it asks each holder in turn whether it can go elsewhere, and takes over the cell when the holder can. A spirit that has a target may have it swapped for another but never loses its place in the round, and a spirit that fails can only fail because there are truly too few cells. The result is the largest number of spirits that can move together.

In the example, A now takes either (2, 2) or (2, 3) at first. If it takes (2, 2), B finds (2, 3) free. If it takes (2, 3), B finds no free cell, asks A to move over, A takes (2, 2), and B gets (2, 3). Either way both targets are settled in one round and both spirits move.

The recursion needs a guard, since two spirits holding each other's cells could otherwise ask each other forever. Each search gets a fresh visited grid, and a held cell is marked before its holder is asked. A holder looking for another place therefore cannot circle back to the cell it is being asked to give up, and each search ends after at most one visit per cell.

When there really are too few cells, someone must lose, and today that is whoever comes later in the list. I prefer to let the spirits with the fewest moves left plan first, as they are the closest to being collected. If two spirits with 3 and 1 moves share a single reachable cell, the present lines give it to whichever is listed first, while the new plan gives it to the one with 1. OrderBy is stable, so equal spirits keep their list order, and because a planned spirit is never dropped, that priority holds through all later swaps. It does need System.Linq.

Randomness stays, but it comes from shuffling each spirit's candidates rather than from one index draw. For a spirit with no competition, taking the first cell of a shuffled list is the same even choice as today. Under contention the choice can be steered by what the others need, which is the point. The number of GameRandom.Range calls changes, though: three candidates now cost two draws instead of one, and a single candidate costs none. If GameRandom is seeded for replays anywhere, the sequence will differ, and that has to be checked.

Range is already called with availableMoves.Count as its upper limit and the result used as an index, so that limit must be exclusive. The shuffle relies on the same reading and passes i + 1. For the claims I use a grid indexed by I and J instead of a dictionary keyed by ItemCoords, so that the plan does not depend on how that type hashes.

The rest of the round keeps its shape. The counter is still raised before each Move, and the field callback and the sound still depend on _movingSpirits being above zero. Distinct targets matter to OnSpiritMoveFinished, because it releases the item on the target cell and puts the spirit there; two spirits arriving on one cell would break that. The claims grid holds one turn per cell, so that guarantee survives the narrower claim. Planning first also means that no target is chosen after some spirits have already begun moving.

Termination rests on the plan being empty. The first spirit that has a candidate always finds it free, so PlanRound returns nothing only when no spirit with moves left has a target. Spirits with zero moves are left out of the plan and still fall to the collection step afterwards, so a round holding only those collects them and then ends, as it does now. The isSpiritMoved flag has no further use, since the count of turns says the same thing.

Tests should pin down the A and B layout above, repeated over many random draws, with both spirits moving in the first round every time. A longer chain, where freeing one cell means moving two holders, would exercise the recursion. Two spirits with 3 and 1 moves over a single shared cell should send the one with 1, whichever order they are listed in. Every round should also be checked for distinct targets, and a lone spirit should still reach each of its candidates over enough draws.

@@ -1,14 +1,16 @@
 /*
  * Runs the spirit mechanic as a coroutine. Each spirit not under a blocker hops onto a random
  * neighbouring bomb, owl or tile of its own colour, taking that item's cell, until it has no moves
- * left and is collected. Moves happen in rounds: spirits pick targets one after another, then the
- * coroutine waits for every move animation, collects spirits whose move count reached zero, and
+ * left and is collected. Moves happen in rounds: the targets of a round are planned together, so
+ * that as many spirits as possible move at once, and only then do the moves start. The coroutine
+ * waits for every move animation, collects spirits whose move count reached zero, and
  * waits for those animations too. The two counters are lowered by the animation callbacks and are
  * what the waits poll. The loop ends after the first round in which no spirit moved.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Game.Field;
 using Game.Field.Signals;
 using Game.Mechanics;
@@ -44,6 +46,28 @@
         /// The same bookkeeping for collect animations, lowered in OnSpiritCollectFinished.
         /// </summary>
         private int _collectingSpirits;
+
+        /// <summary>
+        /// One spirit's part in a round: the cells it could move to and the one it is given.
+        /// </summary>
+        private class SpiritTurn
+        {
+            public readonly Spirit Spirit;
+            /// <summary>
+            /// Reachable cells in random order. Earlier cells are preferred.
+            /// </summary>
+            public readonly List<ItemCoords> Candidates;
+            /// <summary>
+            /// The cell held by this spirit. It may still change while the round is being planned.
+            /// </summary>
+            public ItemCoords Target;
+
+            public SpiritTurn(Spirit spirit, List<ItemCoords> candidates)
+            {
+                Spirit = spirit;
+                Candidates = candidates;
+            }
+        }
         
         public SpiritMechanic(IFieldModel fieldModel, IItemsPool itemsPool, SpiritCollectedTileSignal.Trigger spiritCollectedTileSignal, CheckTaskSignal.Trigger checkTaskSignal)
         {
@@ -71,35 +95,14 @@
 
             while (true)
             {
-                // Cells claimed in the current round. The list is rebuilt each round, so a cell
-                // blocked now can be chosen in a later round.
-                List<ItemCoords> alreadyUsedTargets = new List<ItemCoords>();
-                bool isSpiritMoved = false;
-                            
-                foreach (var spirit in spirits)
-                {
-                    // Spirits with no moves left are skipped here. The collection step below takes
-                    // them out of the list.
-                    if (spirit.CurrentMoves == 0)
-                        continue;
-            
-                    List<ItemCoords> availableMoves = GetAvailableMoves(spirit);
-                    // Drops cells that an earlier spirit already claimed this round. If none are
-                    // left, the spirit sits this round out.
-                    availableMoves.RemoveAll(c => alreadyUsedTargets.Contains(c));
-                    if (availableMoves.Count == 0)
-                        continue;
-                    
-                    // The whole candidate set is claimed, not just the chosen cell. A later spirit
-                    // in the same round therefore cannot move into any cell this spirit could have
-                    // reached, so two adjacent spirits never target the same item.
-                    alreadyUsedTargets.AddRange(availableMoves);
-                
-                    isSpiritMoved = true;
+                // The whole round is planned before any spirit starts to move, so every target is
+                // chosen from the same state of the field.
+                List<SpiritTurn> turns = PlanRound(spirits);
+
+                foreach (var turn in turns)
+                {
                     _movingSpirits++;
-                    ItemCoords target = availableMoves[GameRandom.Range(0, availableMoves.Count)];
-                
-                    spirit.Move(target, OnSpiritMoveFinished);
+                    turn.Spirit.Move(turn.Target, OnSpiritMoveFinished);
                 }
             
                 // The field-changed callback and the move sound fire once per round, not once per
@@ -135,15 +138,48 @@
                     }
                 }
 
-                // Rounds continue while at least one spirit moved. A round without a move means no
-                // spirit has a reachable target of its colour left.
-                if (isSpiritMoved == false)
+                // Rounds continue while at least one spirit moved. An empty plan means no spirit
+                // with moves left has a reachable target of its colour.
+                if (turns.Count == 0)
                     break;
             }
         
             IsCompleted = true;
         }
             
+        /// <summary>
+        /// Gives targets to as many spirits as can move in the same round, each to a cell of its
+        /// own. Spirits without a target are left out of the result and sit the round out.
+        /// </summary>
+        private List<SpiritTurn> PlanRound(List<Spirit> spirits)
+        {
+            Cell[,] cells = _fieldModel.Cells;
+            int gridWidth = cells.GetLength(0),
+                gridHeight = cells.GetLength(1);
+
+            // The turn that holds each cell, or null while the cell is free.
+            SpiritTurn[,] claims = new SpiritTurn[gridWidth, gridHeight];
+            List<SpiritTurn> turns = new List<SpiritTurn>();
+
+            // A spirit that got a target keeps its place in the round, so when there are too few
+            // cells the spirits closest to being collected win them.
+            foreach (var spirit in spirits.OrderBy(c => c.CurrentMoves))
+            {
+                // Spirits with no moves left are taken out by the collection step in Execute.
+                if (spirit.CurrentMoves == 0)
+                    continue;
+
+                List<ItemCoords> candidates = GetAvailableMoves(spirit);
+                Shuffle(candidates);
+
+                SpiritTurn turn = new SpiritTurn(spirit, candidates);
+                if (TryClaimTarget(turn, claims, new bool[gridWidth, gridHeight]))
+                    turns.Add(turn);
+            }
+
+            return turns;
+        }
+
         private void OnSpiritCollectFinished()
         {
             _collectingSpirits--;
@@ -153,7 +189,8 @@
         /// Completes one move in the field model. The spirit leaves its old cell and takes over the
         /// target cell. The item it lands on is reported to the task check and released to the pool
         /// before the spirit replaces it. The counter is lowered last, so the waiting loop in
-        /// Execute resumes only after this bookkeeping is done.
+        /// Execute resumes only after this bookkeeping is done. Targets within a round are distinct,
+        /// so no other spirit of the same round lands on this cell.
         /// </summary>
         private void OnSpiritMoveFinished(Spirit spirit, ItemCoords targetCoords)
         {
@@ -172,6 +209,43 @@
             _movingSpirits--;
         }
         
+        /// <summary>
+        /// Finds a cell for the turn. A free candidate is taken at once. Otherwise the holder of a
+        /// candidate is asked to switch to another of its own cells, which may in turn displace
+        /// further holders. Nothing changes when the method returns false.
+        /// </summary>
+        private bool TryClaimTarget(SpiritTurn turn, SpiritTurn[,] claims, bool[,] visitedCells)
+        {
+            foreach (var candidate in turn.Candidates)
+            {
+                if (claims[candidate.I, candidate.J] == null)
+                {
+                    claims[candidate.I, candidate.J] = turn;
+                    turn.Target = candidate;
+                    return true;
+                }
+            }
+
+            foreach (var candidate in turn.Candidates)
+            {
+                // Each held cell is tried once per search, so holders cannot ask each other in
+                // circles.
+                if (visitedCells[candidate.I, candidate.J])
+                    continue;
+
+                visitedCells[candidate.I, candidate.J] = true;
+
+                if (TryClaimTarget(claims[candidate.I, candidate.J], claims, visitedCells))
+                {
+                    claims[candidate.I, candidate.J] = turn;
+                    turn.Target = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private List<Spirit> GetMovableSpirits()
         {
             List<Spirit> movableSpirits = new List<Spirit>();
@@ -199,6 +273,10 @@
             return movableSpirits;
         }
                     
+        /// <summary>
+        /// Cells the spirit could move to on the current field. Claims of other spirits are not
+        /// considered here; PlanRound settles those.
+        /// </summary>
         private List<ItemCoords> GetAvailableMoves(Spirit spirit)
         {
             List<ItemCoords> availableMoves = new List<ItemCoords>();
@@ -249,5 +327,19 @@
 
             return availableMoves;
         }
+
+        /// <summary>
+        /// Puts the cells in random order, so that a spirit without rivals picks evenly among them.
+        /// </summary>
+        private static void Shuffle(List<ItemCoords> coords)
+        {
+            for (int i = coords.Count - 1; i > 0; i--)
+            {
+                int swapIndex = GameRandom.Range(0, i + 1);
+                ItemCoords swapped = coords[i];
+                coords[i] = coords[swapIndex];
+                coords[swapIndex] = swapped;
+            }
+        }
     }
 }
